When a principal's delegates change, one bad delegate spoils the whole operation. If a notification throws, for example because the delegate's language is not a valid culture, later delegates are not told, feature usage goes unrecorded and the caller gets an exception instead of the change lists. A delegate listed twice is also mailed and recorded twice.

Every change should be reported exactly once. A failed notification should be logged and must not affect the others. An unusable language should not cost the delegate the mail. Usage should be recorded even without a current principal, using -1.

SendEmailOnAddOrRemoveDelegate does three jobs in one pass: it works out what changed, it notifies people, and it logs feature usage. These are interleaved. The two MyDelegates lists are computed, their notifications go out, and only then does the code reach the saveDelegatesOf branch and compare the DelegatesOf side. Nothing separates a problem with one delegate from the work still waiting behind it.

The notification itself has obvious ways to throw. SendDelegateNotification builds the mail culture with new CultureInfo(deleate.Lang), which throws when Lang is null or is a name the platform rejects. It also reads members of user and deleate straight after the lookups, so a lookup that returns nothing ends in a null dereference. Either exception escapes the ForEach lambda and then the public method.

A concrete case shows the cost. Principal 12 gains direct delegates 5, 7 and 9, and delegate 7 has the Lang value "english (uk)". Today 5 is notified, the culture constructor throws for 7, and 9 never hears anything. The AddDelegate usage entry for the MyDelegates side is written after the loop, so it is lost too, even though 5 has already been told. The removals and the DelegatesOf changes are never reached, and the out lists are of no use to a caller that receives an exception instead.

With the new lines the same input behaves differently. All the lists are settled first. Delegate 5 is notified as before, 7 gets its mail in the user's language if that one is usable, 9 is notified, and a single AddDelegate entry is written with "5, 7, 9". If instead no principal can be found for 7, one error naming delegate 7 and user 12 goes to the log, and 9 and the usage entry are unaffected.

The simplest alternative is a try/catch around the whole method body, but that only hides the exception: the loop still stops at the bad delegate, and out parameters that were never assigned become a compile problem of their own. Catching inside SendDelegateNotification is closer, but that method is protected, so a subclass may call it, and the exception would be hidden from that caller too. I therefore put the catch in a small private step, NotifyDelegate, that wraps the call. SendDelegateNotification keeps its signature and its meaning.

I also want the comparison finished before the first notification. The DelegatesOf assignments stay inside the saveDelegatesOf branch, which now does nothing but fill the two lists, and the reporting follows it. The order of reporting is kept: MyDelegates additions, MyDelegates removals, then DelegatesOf additions and removals. One consequence is worth accepting: if comparing DelegatesOf fails, for example because that list is null, the failure now comes before any mail is queued instead of halfway through, which is the better moment for it.

The two directions are logged differently, and I keep that. MyDelegates changes share one entry per direction with the IDs joined by a comma and a space, while each DelegatesOf change has its own entry with the other principal as user and the edited principal as delegate. Folding both into one helper would need a flag for the swapped roles and another for the joining, so I prefer two short methods that each state their own shape. An empty MyDelegates list still produces no entry, as the Count checks ensure today.

Usage logging has its own hazard. Each LogFeatureUsage call reads ablePrincipal.PrincipalID, so a missing current principal throws after the mails have already been sent. I pass the principal along and fall back to -1 when there is none. The queued alert event probably uses the same value in that situation; whether the feature usage store accepts -1 still has to be checked. I do not catch errors from LogFeatureUsage, because a broken usage store is a different problem from one unreachable delegate and should still surface.

For the language I do not want merely to log and give up, since the delegate is perfectly reachable and only the choice of text is in doubt. GetMailCulture tries the delegate's Lang, then the user's, and ends with the invariant culture. The user's language is a sensible second choice because the two people work together. The invariant culture probably leads MessageHelper to its neutral texts, which is worth confirming. A delegate whose Lang is valid gets exactly the culture it gets now.

I catch only CultureNotFoundException there, and skip null names before calling the constructor. A wider catch could hide something unrelated. The missing principal gets an explicit InvalidOperationException with the ID in its message, so the log says what is wrong instead of showing a bare null reference. It still counts as a failed notification and goes through the same catch.

The duplicates come from the comparison. GetDelegatesAdded looks only at the old list when it decides whether an ID is new, so when nothing is stored and the edited list holds direct delegate 9 twice, it returns [9, 9]. That means two identical mails and a usage entry reading "9, 9". Checking the result list as well gives [9], one mail and the entry "9". GetDelegatesRemoved has the same shape, with two matching old entries for a missing ID giving that ID twice, so it gets the same check.

Both comparison methods are public, so their results change for anyone passing repeated IDs. That is intended: the lists describe which delegates changed, and a repeated ID adds no information. The order of first appearance is kept, and lists without repeats come back as before. I leave the matching rules alone, including the one that tests UserType for additions and matches the new list by ID alone for removals.

A caller of SendEmailOnAddOrRemoveDelegate will notice that it no longer throws for one bad delegate. If some caller saves the delegates afterwards, that save probably goes ahead now where it was cut short before, which is what the change is for. The rest of the program reaches this class mostly through AdminModal.EmailLogic.SendSystemAlert, with either alert details or four strings, and I have no reason to touch either form.

A test should leave one chosen ID without a principal, so that SendDelegateNotification throws for it, and read the queued alerts. With additions 5, 7 and 9 and no principal for 7, it should see alerts for 5 and 9, all three IDs in the added list and no exception. Further cases should pin the collapsed duplicates on both comparison methods and the DelegatesOf call order of user first, delegate second. One more should leave the current principal unset and expect -1 in the usage entry. The language fallback needs a case with a null Lang and one with an unusable name, each expecting an alert to be queued.

@@ -3,8 +3,9 @@
  * alert's sender, recipient, subject and body are serialized into a distribution event, and the
  * event is serialized again and stored as a row in the distribution queue table, so sending here
  * means inserting a queue row rather than delivering mail. The delegation methods compare the
- * stored delegates with the edited ones, notify each added or removed delegate through that same
- * alert path, and log feature usage for the changes.
+ * stored delegates with the edited ones, notify each added or removed delegate once through that
+ * same alert path, and log feature usage for the changes. A notification that fails is logged and
+ * does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
         /// returning the four ID lists through the out parameters. MyDelegates changes are logged
         /// as one feature entry per direction with the IDs joined (added 5 and 7 give "5, 7"),
         /// while each DelegatesOf change gets its own entry. When saveDelegatesOf is false, both
-        /// DelegatesOf lists come back empty and nothing is sent for them.
+        /// DelegatesOf lists come back empty and nothing is sent for them. All four lists are
+        /// settled before the first notification. A notification that throws is logged and skipped,
+        /// so the remaining delegates are still notified and its change still gets a feature entry.
         /// </summary>
         public void SendEmailOnAddOrRemoveDelegate(FullPrincipal fullPrincipal, out List<long> myDelegatesAdded, out List<long> myDelegatesRemoved, out List<long> delegatesOfAdded, out List<long> delegatesOfRemoved, bool saveDelegatesOf = true)
         {
@@ -132,54 +135,92 @@
             List<DelegateItem> oldDelegates = ESRCurrent.Modal.GetDelegates(fullPrincipal.PrincipalID, true);
             myDelegatesAdded = GetDelegatesAdded(oldDelegates, fullPrincipal.MyDelegates, (int)DelegateUserType.Delegator);
             myDelegatesRemoved = GetDelegatesRemoved(oldDelegates, fullPrincipal.MyDelegates, (int)DelegateUserType.Delegator);
-            myDelegatesAdded.ForEach(i => {
-                SendDelegateNotification(fullPrincipal.PrincipalID, i, DelegateMessageType.add);
-            });
-            if (myDelegatesAdded.Count > 0)
-            {
-                FeatureLogic.Instance.LogFeatureUsage(FeatureCode.AddDelegate, logDate, fullPrincipal.PrincipalID.ToString(), string.Join(", ", myDelegatesAdded), ablePrincipal.PrincipalID);
-            }
-            myDelegatesRemoved.ForEach(i =>
-            {
-                SendDelegateNotification(fullPrincipal.PrincipalID, i, DelegateMessageType.remove);
-            });
-            if (myDelegatesRemoved.Count > 0)
-            {
-                FeatureLogic.Instance.LogFeatureUsage(FeatureCode.RemoveDelegate, logDate, fullPrincipal.PrincipalID.ToString(), string.Join(", ", myDelegatesRemoved), ablePrincipal.PrincipalID);
-            }
+            // The DelegatesOf side is compared here too, before anything is sent, so that all four
+            // lists are complete whatever happens to a single notification.
             if (saveDelegatesOf)
             {
                 delegatesOfAdded = GetDelegatesAdded(oldDelegates, fullPrincipal.DelegatesOf, (int)DelegateUserType.User);
                 delegatesOfRemoved = GetDelegatesRemoved(oldDelegates, fullPrincipal.DelegatesOf, (int)DelegateUserType.User);
-                delegatesOfAdded.ForEach(i => {
-                    // Here the other principal is the user and the edited principal is the
-                    // delegate, so the roles are swapped compared with the MyDelegates calls.
-                    SendDelegateNotification(i, fullPrincipal.PrincipalID, DelegateMessageType.add);
-                    FeatureLogic.Instance.LogFeatureUsage(FeatureCode.AddDelegate, logDate, i.ToString(), fullPrincipal.PrincipalID.ToString(), ablePrincipal.PrincipalID);
-                });
-                delegatesOfRemoved.ForEach(i =>
-                {
-                    SendDelegateNotification(i, fullPrincipal.PrincipalID, DelegateMessageType.remove);
-                    FeatureLogic.Instance.LogFeatureUsage(FeatureCode.RemoveDelegate, logDate, i.ToString(), fullPrincipal.PrincipalID.ToString(), ablePrincipal.PrincipalID);
-                });
             }
             else
             {
                 delegatesOfAdded = new List<long>();
                 delegatesOfRemoved = new List<long>();
             }
+
+            ReportMyDelegates(fullPrincipal.PrincipalID, myDelegatesAdded, DelegateMessageType.add, logDate, ablePrincipal);
+            ReportMyDelegates(fullPrincipal.PrincipalID, myDelegatesRemoved, DelegateMessageType.remove, logDate, ablePrincipal);
+            ReportDelegatesOf(fullPrincipal.PrincipalID, delegatesOfAdded, DelegateMessageType.add, logDate, ablePrincipal);
+            ReportDelegatesOf(fullPrincipal.PrincipalID, delegatesOfRemoved, DelegateMessageType.remove, logDate, ablePrincipal);
+        }
+
+        /// <summary>
+        /// Notifies the changed delegates of the edited principal and logs one feature entry that
+        /// holds all their IDs. An empty list sends and logs nothing.
+        /// </summary>
+        private void ReportMyDelegates(long principalID, List<long> delegateIDs, DelegateMessageType messageType, DateTime logDate, PrincipalItem actor)
+        {
+            if (delegateIDs.Count == 0)
+            {
+                return;
+            }
+
+            delegateIDs.ForEach(i => {
+                NotifyDelegate(principalID, i, messageType);
+            });
+            LogDelegateUsage(messageType, logDate, principalID.ToString(), string.Join(", ", delegateIDs), actor);
+        }
+
+        /// <summary>
+        /// Notifies the edited principal about each user it became or stopped being a delegate of,
+        /// and logs one feature entry per user.
+        /// </summary>
+        private void ReportDelegatesOf(long principalID, List<long> userIDs, DelegateMessageType messageType, DateTime logDate, PrincipalItem actor)
+        {
+            userIDs.ForEach(i => {
+                // Here the other principal is the user and the edited principal is the
+                // delegate, so the roles are swapped compared with ReportMyDelegates.
+                NotifyDelegate(i, principalID, messageType);
+                LogDelegateUsage(messageType, logDate, i.ToString(), principalID.ToString(), actor);
+            });
+        }
+
+        /// <summary>
+        /// Sends one notification and logs any exception instead of rethrowing it, so that one
+        /// delegate that cannot be notified does not stop the others.
+        /// </summary>
+        private void NotifyDelegate(long userID, long delegateID, DelegateMessageType messageType)
+        {
+            try
+            {
+                SendDelegateNotification(userID, delegateID, messageType);
+            }
+            catch (Exception e)
+            {
+                Log.GetLog().Error(string.Format("Failed to notify delegate {0} about user {1}.", delegateID, userID), e);
+            }
+        }
+
+        private void LogDelegateUsage(DelegateMessageType messageType, DateTime logDate, string userID, string delegateIDs, PrincipalItem actor)
+        {
+            var feature = messageType == DelegateMessageType.add ? FeatureCode.AddDelegate : FeatureCode.RemoveDelegate;
+            // -1 is recorded when there is no current principal, as in the alert event.
+            var actorID = actor != null ? actor.PrincipalID : -1;
+
+            FeatureLogic.Instance.LogFeatureUsage(feature, logDate, userID, delegateIDs, actorID);
         }
 
         /// <summary>
         /// Returns the IDs of direct entries in the new list that have no old entry with the same
         /// ID and the given UserType. For example, if the old list holds ID 5 as Delegator and the
-        /// new list holds direct entries 5 and 9, type Delegator gives [9].
+        /// new list holds direct entries 5 and 9, type Delegator gives [9]. An ID is returned once
+        /// even when the new list repeats it.
         /// </summary>
         public List<long> GetDelegatesAdded(List<DelegateItem> oldDelegates, List<DelegateItem> delegates, int type)
         {
             List<long> delegatesAdded = new List<long>();
             delegates.ForEach(i => {
-                if (i.IsDirect && !oldDelegates.Exists(o => o.ID == i.ID && o.UserType == type))
+                if (i.IsDirect && !delegatesAdded.Contains(i.ID) && !oldDelegates.Exists(o => o.ID == i.ID && o.UserType == type))
                 {
                     delegatesAdded.Add(i.ID);
                 }
@@ -190,13 +231,13 @@
         /// <summary>
         /// Returns the IDs of direct old entries of the given UserType whose ID does not appear in
         /// the new list; the new list is matched by ID alone. For example, old direct entries 5 and
-        /// 9 with new entries [9] give [5].
+        /// 9 with new entries [9] give [5]. An ID is returned once even when the old list repeats it.
         /// </summary>
         public List<long> GetDelegatesRemoved(List<DelegateItem> oldDelegates, List<DelegateItem> delegates, int type)
         {
             List<long> delegatesRemoved = new List<long>();
             oldDelegates.FindAll(i => i.UserType == type).ForEach(o => {
-                if (o.IsDirect && !delegates.Exists(i => i.ID == o.ID))
+                if (o.IsDirect && !delegatesRemoved.Contains(o.ID) && !delegates.Exists(i => i.ID == o.ID))
                 {
                     delegatesRemoved.Add(o.ID);
                 }
@@ -207,7 +248,7 @@
         protected bool SendDelegateNotification(long userID, long delegateID, DelegateMessageType messageType)
         {
             // When the ObbedexIntegration server setting is on, nothing is queued and false is
-            // returned; the callers above do not use the result.
+            // returned; NotifyDelegate does not use the result.
             bool isObbedex = SettingsModal.Modal.GetServerSettings("ObbedexIntegration", false);
             if (isObbedex)
             {
@@ -216,9 +257,15 @@
 
             PrincipalItem user = ESRCurrent.Modal.GetPrincipal(userID, false, false);
             PrincipalItem deleate = ESRCurrent.Modal.GetPrincipal(delegateID, false, false);
-            // The subject and body are localized using the delegate's Lang as a culture name, and
-            // they name the user whose delegation changed.
-            CultureInfo ci = new CultureInfo(deleate.Lang);
+            if (user == null || deleate == null)
+            {
+                throw new InvalidOperationException(string.Format("No principal found for ID {0}.", user == null ? userID : delegateID));
+            }
+
+            // The subject and body are localized using the delegate's Lang as a culture name, or
+            // the user's Lang when that one is unusable, and they name the user whose delegation
+            // changed.
+            CultureInfo ci = GetMailCulture(deleate.Lang, user.Lang);
             string subject = MessageHelper.CreateDelegateMailSubject(user.PrincipalName, messageType, ci);
             string body = MessageHelper.CreateDelegateMailBody(user.PrincipalName, messageType, ci);
 
@@ -228,6 +275,32 @@
 
             return isSent;
         }
+
+        /// <summary>
+        /// Returns the culture for the first name that is a valid culture name, or the invariant
+        /// culture when none of them is.
+        /// </summary>
+        private static CultureInfo GetMailCulture(params string[] langs)
+        {
+            foreach (string lang in langs)
+            {
+                if (lang == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new CultureInfo(lang);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a culture name on this system; the next one is tried.
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
         #endregion
 
     }
